Code that drives the embedded browser can start a navigation but cannot wait for it. Setting the url, reloading, going back and going forward all return at once. The only sign that the page is there is a shared event, so each caller has to attach a handler, work out whether the completion is its own, and detach again.

We want callers to be able to await each of these four actions, with cancellation. Back and forward should also report when there was nowhere to go. Existing callers and existing implementations of the contract must keep working unchanged.

The contract gives callers several ways to start a navigation: assigning `Url`, calling `Reload`, and executing `GoBackCommand` or `GoForwardCommand`. None of them hands anything back. `Url` is a plain property, `Reload` is `void`, and an `ICommand` has a `void` `Execute`. Around them sit methods that do return tasks, such as `InitializeAsync` and `LogoutAsync`, so the gap concerns navigation in particular.

The need is real in the program. One view model attaches to `NavigationStarting` and `NavigationCompleted` and runs a script on the page, and another calls `Reload(false)` and has no result to wait on. Each consumer that wants "load this, then do that" has to split its logic between the call site and a handler.

The cause is that completion is only announced as a broadcast. A handler on `NavigationCompleted` hears every navigation, whoever started it. To turn that into something awaitable, code has to subscribe before triggering, pick the right completion, and unsubscribe on every exit path. That is fiddly enough to belong in one place, and the contract that declares both the triggers and the events is the natural one.

I add four awaitable members, `NavigateAsync`, `ReloadAsync`, `GoBackAsync` and `GoForwardAsync`, as interface members with bodies. Abstract members would force every implementing class to change together with the contract, while a default body lets them compile as they are and still override the behaviour if they know better. The price is that the project has to target a runtime that supports default interface members, which still has to be checked, and that the new members are reached through the interface type. Callers hold the browser as an `IWebBrowser`, so that suits them.

An extension class would also avoid touching implementers, but an implementation could then not replace the logic with a more exact one, for example by matching an identifier from the underlying control. Changing `Reload` itself to return a task is tempting too, but it would break every implementation, so `Reload` stays as it is and gets a sibling.

All four go through one private method, `TriggerNavigationAsync`. It takes the action that starts the navigation, attaches both handlers first, runs the action, and then awaits a `TaskCompletionSource`. Attaching before triggering matters, because an implementation may raise `NavigationStarting` synchronously inside the `Url` setter. The source uses `RunContinuationsAsynchronously`, so the awaiting caller does not run inside the browser's own event callback.

Picking the right completion is the delicate part. If an earlier navigation is still in flight when the new one is triggered, its completion may arrive first. I therefore accept a completion only after a `NavigationStarting` has been seen since the call. That filters out an old completion that arrives before the new start. It does not help if the old one arrives after the new start, and the event arguments offer nothing I can rely on here to tell them apart. The filter is a clear gain over taking the first completion, and I prefer it to an elaborate scheme built on guesses.

Take a browser whose `Url` is "pageA" and a caller that wants "pageB". Today the caller writes `browser.Url = "pageB"`, the assignment returns, and the next statement runs with the load still open. With `await browser.NavigateAsync("pageB")` the same assignment happens, the start sets `hasStarted` to true, the completion finishes the task, and the next statement runs with the completed event arguments in hand. If a late completion for "pageA" arrives before the new start, `hasStarted` is still false and the wait goes on.

Now take the same browser and ask for "pageA" again. A setter on a type that notifies about property changes probably ignores an equal value, in which case no event would ever come and the wait would hang. `NavigateAsync` compares the requested url with `Url` ordinally and calls `Reload()` when they match, so there is a navigation to wait for. The plain setter keeps whatever it does today for that input.

Back and forward have a case the others do not: there may be no history. `GoBackAsync` and `GoForwardAsync` ask the command's `CanExecute(null)` first and return false when it says no, without subscribing to anything. Otherwise they execute the command, wait, and return true. I choose a bool over the event arguments because there are no arguments to return when nothing happened. This rests on the commands reporting their state truthfully through `CanExecute`, which still has to be checked in the implementation. If one always answers true, an empty history leads to a wait that only the token ends.

That is why every new member takes a `CancellationToken`. A navigation may be refused by a `NavigationStarting` handler, or the control may stay silent for a jump inside the same document, and then no completion need come. A token that is already cancelled stops `TriggerNavigationAsync` before the browser is touched. Cancelling later ends only the wait, while the page keeps loading, and the comments say so because a reader might expect otherwise. I do not build in a timeout, since a sensible limit depends on the page and the caller can supply one through the token.

Cleanup sits in a `finally`, so the handlers come off after success, after cancellation, and when the trigger itself throws. I deliberately do not use `ConfigureAwait(false)` inside the helper. The browser is a UI control, and detaching on the context the caller started from is the safer choice in case an implementation forwards its events directly to the control. Callers remain free to configure their own await.

A few comments need to follow. `Url`, `GoBackCommand` and `GoForwardCommand` should say that they do not wait and name the member that does. `ReloadAsync` passes `setLoginCookies` through, and its comment has to be clear that the task covers the navigation and not the saving of cookies, which `StoreCookiesTask` stands for. I leave the home command without an awaitable form: going home while already there may start nothing, and I have no reliable way to recognise that case from here.

Tests should use a small hand-written fake that raises the events on demand. They should pin down that a completion without a preceding start does not finish the task, that an equal url leads to `Reload` and not to the setter, that `GoBackAsync` returns false and never executes a command that refuses, and that a token cancelled beforehand leaves `Url` untouched. One more should count the handlers after success, cancellation and a throwing setter, and expect zero each time, since leaked handlers would be the least visible failure of this design.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -35,6 +36,27 @@
         /// </summary>
         Task InitializeAsync();
         /// <summary>
+        /// Async Task to navigate to the url and wait until the navigation has completed. If the url is already the current one, it is reloaded
+        /// </summary>
+        /// <param name="url">the url to navigate to</param>
+        /// <param name="cancellationToken">ends the waiting, the navigation itself is not stopped</param>
+        /// <returns>The arguments of the completed navigation</returns>
+        Task<WebBrowserNavigationCompletedEventArgs> NavigateAsync(string url, CancellationToken cancellationToken = default)
+        {
+            return TriggerNavigationAsync(() =>
+            {
+                if (string.Equals(this.Url, url, StringComparison.Ordinal))
+                {
+                    // Setting an unchanged url may not start a navigation
+                    Reload();
+                }
+                else
+                {
+                    this.Url = url;
+                }
+            }, cancellationToken);
+        }
+        /// <summary>
         /// Async Task to delete the cookies of the url
         /// </summary>
         Task DeleteCookiesAsync(string url);
@@ -46,6 +68,25 @@
         /// Reloads the current URL. Note that at the end of the reload, cookies needed for login are also saved
         /// </summary>
         void Reload(bool setLoginCookies = false);
+        /// <summary>
+        /// Same as <see cref="Reload"/>, but waits until the navigation has completed. Saving the cookies is not awaited, see <see cref="StoreCookiesTask"/>
+        /// </summary>
+        /// <param name="cancellationToken">ends the waiting, the reload itself is not stopped</param>
+        /// <returns>The arguments of the completed navigation</returns>
+        Task<WebBrowserNavigationCompletedEventArgs> ReloadAsync(bool setLoginCookies = false, CancellationToken cancellationToken = default)
+            => TriggerNavigationAsync(() => Reload(setLoginCookies), cancellationToken);
+        /// <summary>
+        /// Async Task to navigate to the previous url in the browser history and wait until the navigation has completed
+        /// </summary>
+        /// <returns>False if <see cref="GoBackCommand"/> cannot be executed, otherwise true</returns>
+        Task<bool> GoBackAsync(CancellationToken cancellationToken = default)
+            => ExecuteNavigationCommandAsync(this.GoBackCommand, cancellationToken);
+        /// <summary>
+        /// Async Task to navigate to the next url in the browser history and wait until the navigation has completed
+        /// </summary>
+        /// <returns>False if <see cref="GoForwardCommand"/> cannot be executed, otherwise true</returns>
+        Task<bool> GoForwardAsync(CancellationToken cancellationToken = default)
+            => ExecuteNavigationCommandAsync(this.GoForwardCommand, cancellationToken);
         /// <summary>
         /// Logs out from the current web page adn deletes the cookies if <see cref="AreCleanupCookiesAfterwards"/> is true
         /// </summary>
@@ -62,7 +103,7 @@
         Task ScrollToTopAsync();
 
         /// <summary>
-        /// A Url the web browser navigates to
+        /// A Url the web browser navigates to. Setting it does not wait for the navigation, use <see cref="NavigateAsync"/> for that
         /// </summary>
         string Url { get; set; }
         /// <summary>
@@ -127,16 +168,67 @@
         /// </summary>
         ICommand OpenUrlInBrowserCommand { get; }
         /// <summary>
-        /// The Command to navigate to the previous url in the browser history.
+        /// The Command to navigate to the previous url in the browser history. Does not wait for the navigation, use <see cref="GoBackAsync"/> for that
         /// </summary>
         ICommand GoBackCommand { get; }
         /// <summary>
-        /// The Command to navigate to the next url in the browser history.
+        /// The Command to navigate to the next url in the browser history. Does not wait for the navigation, use <see cref="GoForwardAsync"/> for that
         /// </summary>
         ICommand GoForwardCommand { get; }
         /// <summary>
         /// Store cookies for the current website to working order on next start
         /// </summary>
         Task StoreCookiesTask { get; }
+
+        /// <summary>
+        /// Executes a history command and waits for its navigation, if the command can be executed
+        /// </summary>
+        private async Task<bool> ExecuteNavigationCommandAsync(ICommand command, CancellationToken cancellationToken)
+        {
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            await TriggerNavigationAsync(() => command.Execute(null), cancellationToken);
+            return true;
+        }
+        /// <summary>
+        /// Runs the trigger and waits for the first completed navigation that follows a navigation start
+        /// </summary>
+        private async Task<WebBrowserNavigationCompletedEventArgs> TriggerNavigationAsync(Action trigger, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<WebBrowserNavigationCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var hasStarted = false;
+
+            void OnStarting(WebBrowserNavigationStartingEventArgs args) => hasStarted = true;
+            void OnCompleted(WebBrowserNavigationCompletedEventArgs args)
+            {
+                // A completion without a start belongs to a navigation that was already running
+                if (hasStarted)
+                {
+                    completion.TrySetResult(args);
+                }
+            }
+
+            this.NavigationStarting += OnStarting;
+            this.NavigationCompleted += OnCompleted;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    trigger();
+                    // Stay on the context of the caller, the handlers are detached from a UI control
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                this.NavigationStarting -= OnStarting;
+                this.NavigationCompleted -= OnCompleted;
+            }
+        }
     }
 }
